Zone can only merge incoming data into what it already holds. Reading a second snapshot into the same zone keeps the old positions and adds the new ones after them, so the list grows with every update. We want a way to refresh an existing zone so that it holds exactly what the new data describes, without touching a list a caller handed over earlier. Reading that merges must keep working as it does today. The reported size must also be right after any read; today it can still be the size from before the data arrived.

Deserialize is a merge. The comment at the top of the class says so: each position it reads is appended to the existing list. That is fine for a fresh zone, but awkward for a zone that stays alive and receives its full state again. Such a caller has to build a new Zone and swap every reference to it, or empty the positions by hand before reading. Forgetting the second step gives no error, only a list with stale entries at the front.

Suppose a zone has id 7, state 1 and three positions of four encoded bytes each, and a payload arrives with id 7, state 2 and one such position. Today Deserialize leaves state 2 and four positions: the three old ones, then the new one. With ReplaceFrom the same payload leaves state 2 and exactly one position. An empty payload shows the contrast too: Deserialize loops only while length is above zero, so it changes nothing, whereas ReplaceFrom yields id 0, state 0 and no positions.

The same example exposes a second gap. ComputeSize works out the size only when size is zero, and SetPositions clears it for that reason, but the reader form of Deserialize enters its loop without clearing it. With small values, id and state take two bytes each with their tags, and each position costs a tag byte, a length byte and its four bytes. The three-position zone therefore measures 22. If that was computed before the merge, ComputeSize still answers 22 afterwards, although four positions need 28. An enclosing message that uses this number as a length prefix, which is probably how nested messages are written here, would then be wrong.

I reset size at the start of the reader form of Deserialize, before the loop. The byte array form delegates to it, so both are covered. Resetting first also means that a read which fails halfway, after some fields are already stored, cannot leave the old size behind. A refresh feature would look broken if the ordinary read next to it kept reporting stale sizes, so I treat this as part of the same work.

For the refresh itself, the obvious route is to clear the list and call Deserialize on this. I reject it for two reasons. SetPositions keeps the caller's own list, so clearing would empty a collection that someone else may still be using. And if the data turns out to be malformed and the read throws, the zone would already have lost its old contents. Reading into a separate Zone and taking over its fields only afterwards avoids both problems, at the price of one short-lived object.

Changing Deserialize to replace by default would be shorter still, but its appending is documented, and code elsewhere may feed it data in several pieces. That behaviour stays, and the new operation gets its own name. I give it the same two forms, byte array and reader with length, so a zone nested in a larger stream can be refreshed as well. Building the temporary Zone runs its constructor, which should be harmless for a class meant to be created freely.

An id or state missing from the data ends up as zero after a refresh, because it comes from the fresh zone, while a merge keeps the earlier value. That follows from holding only what the data describes, but it could surprise someone, so the comments on both methods spell it out. The note on SetPositions also needs to say which kind of read reaches the caller's list.

A test should pin four things. Merging one position into three gives four, with ComputeSize equal to the length of Serialize even when the size was computed beforehand. Refreshing with the same payload gives one position and an equally consistent size. A list passed to SetPositions keeps its three entries after a refresh. Finally, a payload whose read throws leaves id, state and positions as they were when it goes through ReplaceFrom.

@@ -4,7 +4,8 @@
  * 26. ComputeSize and Serialize both ask every position for its size, so the length prefixes match
  * the bytes written. Deserialize appends each position it reads to the existing list and sends
  * unknown field numbers to SkipField, which returns how many bytes it stepped over so the
- * remaining length stays correct.
+ * remaining length stays correct. ReplaceFrom reads the same format but swaps out the whole
+ * content instead of merging, for a zone that is refreshed in place.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 			return positions.ToList();
 		}
 		/// <summary>
-		/// Keeps the given list itself, not a copy.
+		/// Keeps the given list itself, not a copy. A later Deserialize adds to that list, while
+		/// ReplaceFrom leaves it alone and switches to a new one.
 		/// </summary>
 		public void SetPositions(List<Game.Grid.GridPosition> value)
 		{
@@ -95,6 +97,7 @@
 
 		public int ComputeSize()
 		{
+			// Zero means the size is unknown; the setters and every read put it back to zero.
 			if(size == 0)
 			{
 				size += Encoding.WireFormat.ComputeVarint32Size(8);
@@ -141,8 +144,14 @@
 			Deserialize(reader, data.Length);
 		}
 
+		/// <summary>
+		/// Merges length bytes into this zone: positions are appended, and an id or state missing
+		/// from the data keeps its present value.
+		/// </summary>
 		public void Deserialize(BinaryReader reader, int length)
 		{
+			// Cleared before reading, so a read that fails halfway leaves no outdated size.
+			size = 0;
 			while(length > 0)
 			{
 				int tag;
@@ -172,6 +181,31 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes this zone hold what the data describes and nothing else.
+		/// </summary>
+		public void ReplaceFrom(byte[] data)
+		{
+			BinaryReader reader = new BinaryReader(new MemoryStream(data));
+			ReplaceFrom(reader, data.Length);
+		}
+
+		/// <summary>
+		/// Reads length bytes as the whole content of this zone. Earlier positions are dropped,
+		/// and an id or state missing from the data becomes zero.
+		/// </summary>
+		public void ReplaceFrom(BinaryReader reader, int length)
+		{
+			// Reading into a separate zone first keeps this one intact if the read throws, and
+			// never changes a list that was given to SetPositions.
+			Zone incoming = new Zone();
+			incoming.Deserialize(reader, length);
+			id = incoming.id;
+			stateValue = incoming.stateValue;
+			positions = incoming.positions;
+			size = 0;
 		}
 
 		/// <summary>
